While a box is carried, the player gets no sign of the two timed rules that decide what happens to it. It has to rest on the green hand square long enough before it is accepted or rejected, and it has to rest on its own spot long enough before it is dropped back. Nothing on screen shows that a countdown is running or how close it is to finishing, so players tend to move the box away just before it counts. Show a filling progress strip on the hand square and on the box's home spot while each wait is running.

Today comprobarMano does all the timing invisibly. While the carried rectangle touches the hand square it adds each frame's elapsed milliseconds to tiempo_en_mano and decides once that passes 1700. While the box touches its own home rectangle and not the hand, it adds to tiempo_desseleccion and returns 2 once that passes 2000. Draw paints the avatar, a plain green hand square and the built image, but nothing that depends on either counter. The player cannot tell that holding still is what matters, or how much longer to hold.

The feature I want is a thin strip along the bottom edge of the target: a dark track across the full width and a coloured fill whose width is the elapsed time divided by the limit. On the hand square the fill is yellow. On the home spot it is red, because finishing there means the box is dropped back.

The limits must be the same numbers the logic uses. If Draw divided by its own 1700 and 2000, the two copies could drift apart. So I turn the literals into two double constants, TIEMPO_LIMITE_MANO and TIEMPO_LIMITE_DESSELECCION, and use them in comprobarMano's comparisons as well. With double constants the fraction is a plain double division with no integer truncation. The comments next to those comparisons still state 1700 and 2000, and those values do not change, so the comments stay true.

The harder question is when to draw each strip. The counters are not reliable on their own. Entering the hand branch never clears tiempo_desseleccion, so a box that sat at home for 1000 ms and then moved onto the hand would still carry 1000 in that counter. Likewise tiempo_en_mano is cleared only when it passes the limit, not when the box leaves the hand. Drawing a strip whenever a counter is above zero would therefore show stale progress in the wrong place.

Instead I draw a strip only while the box is in the same position test that comprobarMano is counting for. I pull the hand test, Intersects or Contains against rectangulo_mano_avatar, into a small estaSobreMano method. comprobarMano calls it in place of the inline condition, and Draw calls it too, so both use one definition. For the home strip, Draw uses estaSobreMano being false plus an intersection with rectangulo_no_seleccionada. That matches the else-if branch, because that branch is only reached when the hand test has already failed.

All of this is drawn only when hay_objeto_seleccionado is set and cajaItemSeleccionado is not null. It goes inside the existing spriteBatch Begin/End, right after the hand square, so it sits above the boxes and below the phrase and completion sequence. The drawing lives in a dibujarBarraProgreso helper. It clamps the fraction to 0..1 with MathHelper.Clamp, which needs no new import, and uses a height of the larger of 4 pixels and a tenth of the target height.

Take a 1000x600 screen, where the hand is 66x66 at (800,216). A box resting there for 850 ms gives a fraction of about 0.5. The strip is 6 pixels high at y 276 with a yellow fill 33 pixels wide, where today the square is plain green. A 120-pixel home box after 1500 ms gives 0.75, so a red fill 90 pixels wide on a 12-pixel strip.

Some edge cases. Because tiempo_en_mano is not cleared when the box leaves the hand, a box that comes back shows the leftover time. That is honest, since the logic really resumes from that value. After a correct delivery or a rejection hay_objeto_seleccionado is false, so no strip is drawn. Once final is set, Draw skips this branch entirely. Nothing about results, sounds, logging or level advance changes. A test should check that estaSobreMano gives the same answer as the old condition, that comprobarMano still returns 1, -1 and 2 at the same thresholds, and that the fill width follows the clamped fraction at 0, at the midpoint and past the limit.

@@ -83,6 +83,12 @@
         /// dropped back.
         /// </summary>
         double tiempo_desseleccion = 0;
+        /// <summary>
+        /// Milliseconds an item must rest on the hand before it is judged, and on its own home
+        /// rectangle before it is dropped back; also used to fill the progress strips in Draw.
+        /// </summary>
+        const double TIEMPO_LIMITE_MANO = 1700;
+        const double TIEMPO_LIMITE_DESSELECCION = 2000;
 
         // FRASE
         string texto_frase = "";
@@ -335,12 +341,12 @@
         private int comprobarMano(GameTime gametime)
         {
             // COMPROBAR COLISION POSICION ACTUAL
-            if (cajaItemSeleccionado.rectangulo_seleccionada.Intersects(rectangulo_mano_avatar) || cajaItemSeleccionado.rectangulo_seleccionada.Contains(rectangulo_mano_avatar))
+            if (estaSobreMano())
             {
                 // Time on the hand builds up from each frame's ElapsedGameTime; at 16 ms per
                 // frame, about 107 frames pass 1700 ms.
                 tiempo_en_mano += gametime.ElapsedGameTime.Milliseconds;
-                if (tiempo_en_mano > 1700)
+                if (tiempo_en_mano > TIEMPO_LIMITE_MANO)
                 {
                     // Both timers restart so the next carried item begins from zero.
                     tiempo_en_mano = 0;
@@ -360,7 +366,7 @@
                 // Reached only while the item touches its own home rectangle and not the hand;
                 // more than 2000 ms there return 2.
                 tiempo_desseleccion += gametime.ElapsedGameTime.Milliseconds;
-                if (tiempo_desseleccion > 2000)
+                if (tiempo_desseleccion > TIEMPO_LIMITE_DESSELECCION)
                 {
                     tiempo_desseleccion = 0;
                     return 2;
@@ -373,6 +379,21 @@
             // 0 means keep waiting: the item is still being carried.
             return 0;
 
+        }
+
+        // El objeto llevado toca la mano del avatar
+        private bool estaSobreMano()
+        {
+            return cajaItemSeleccionado.rectangulo_seleccionada.Intersects(rectangulo_mano_avatar) || cajaItemSeleccionado.rectangulo_seleccionada.Contains(rectangulo_mano_avatar);
+        }
+
+        // BARRA DE PROGRESO: franja en el borde inferior del destino, rellena segun la fraccion (0 a 1)
+        private void dibujarBarraProgreso(Rectangle destino, double fraccion, Color color)
+        {
+            float f = MathHelper.Clamp((float)fraccion, 0f, 1f);
+            int alto = Math.Max(4, destino.Height / 10);
+            Principal.getInstance().spriteBatch.Draw(textura_pixel, new Rectangle(destino.X, destino.Bottom - alto, destino.Width, alto), Color.Black);
+            Principal.getInstance().spriteBatch.Draw(textura_pixel, new Rectangle(destino.X, destino.Bottom - alto, (int)(destino.Width * f), alto), color);
         }
 
         // DRAW
@@ -396,6 +417,16 @@
                 Principal.getInstance().spriteBatch.Draw(textura_avatar, rectangulo_avatar, Color.White);
                 // Mano
                 Principal.getInstance().spriteBatch.Draw(textura_pixel, rectangulo_mano_avatar, Color.Green);
+
+                // Progreso: tiempo sobre la mano (amarillo) o de vuelta en su sitio (rojo), solo
+                // mientras el objeto esta en la misma posicion que comprobarMano esta contando
+                if (hay_objeto_seleccionado && cajaItemSeleccionado != null)
+                {
+                    if (estaSobreMano())
+                        dibujarBarraProgreso(rectangulo_mano_avatar, tiempo_en_mano / TIEMPO_LIMITE_MANO, Color.Yellow);
+                    else if (cajaItemSeleccionado.rectangulo_seleccionada.Intersects(cajaItemSeleccionado.rectangulo_no_seleccionada))
+                        dibujarBarraProgreso(cajaItemSeleccionado.rectangulo_no_seleccionada, tiempo_desseleccion / TIEMPO_LIMITE_DESSELECCION, Color.Red);
+                }
 
                 // The white frame is the image rectangle grown by 2 pixels on every side and drawn
                 // first, so a 2-pixel border shows around the image drawn over it.
